When a posting result does not balance, the panel says so in the status line but leaves both totals looking alike, so the reader has to compare them to find the side that is too small. An unbalanced result should name the short side at the end of the status text and show that total in dark red. Balance colours must also describe only what is on screen: after a placeholder message or a new result, no red or green from an earlier one should remain on the totals or the status line. Wording for other results stays as it is.

Bind writes TotalDebit and TotalCredit into two texts in the same plain way, and only the status line reacts to the balance. For an unbalanced result it prints the word UNBALANCED and the Difference, then turns dark red. That tells the reader that something is off and by how much, but not where. Someone entering a transaction wants to know which side still needs an amount, and both totals needed for that answer are already in the result.

There is a related weakness in the colour itself. StatusText.Foreground is set at the end of Bind, and ShowPlaceholder sets the text and the visibility without touching the colour. A placeholder that follows an unbalanced result therefore appears in dark red, and one that follows a balanced non-preview result appears in dark green. The summary on Bind also describes a message for no lines and a bare count for a balanced preview, and those cases probably inherit the old colour as well. If I colour the totals without dealing with this, I add two more places where a stale mark can linger, so resetting belongs to the same piece of work.

I decide the short side by comparing TotalDebit with TotalCredit directly. Using the sign of Difference is tempting, but nothing here says whether it is signed or absolute, so I keep it only for the number that is already printed. IsBalanced remains the sole judge of whether anything is marked: if it tolerates a tiny gap, a result it accepts gets no mark. If it rejects a result whose totals are equal, neither side is short, the suffix is empty, and the status reads as it does today.

Take a preview with three lines, a debit total of 112.5, a credit total of 100 and a Difference of 12.5. Today the status is "PREVIEW — UNBALANCED — diff 12.50" in dark red, and both totals look the same. With the new lines it is "PREVIEW — UNBALANCED — diff 12.50 — credit short", and the credit total is dark red too. If ShowPlaceholder comes next, its message is dark red today; afterwards the message and both totals are back in their starting colours.

Naming the side in words matters as much as the colour. A red total alone is easy to miss and says nothing to a reader who cannot tell the colours apart, whereas the status line is already where the imbalance is announced. I append the side after the existing text instead of rewording it, so the familiar beginning of the message stays put. The balanced wording and its dark green are carried over unchanged.

Resetting needs some care. Reading the effective Foreground in the constructor and assigning it back later would pin whatever brush applies before the panel has a parent, which could override a colour inherited from the surrounding window. Simply clearing the property would instead discard a brush written directly in the markup. So I record the local value of each text right after InitializeComponent: where it is a brush I put that brush back, and otherwise I clear the property so that styles and inheritance apply again.

One case is not preserved by this: a foreground given through a dynamic resource reference is not a brush when read as a local value, so the reset clears it. I still have to check the markup for that on these three texts. The ForegroundProperty that the control inherits is the same dependency property that text blocks and text boxes use, so one loop serves all three elements.

The reset runs in ShowPlaceholder and near the start of Bind, before any status is chosen, so every outcome begins from neutral colours and only the final part of Bind adds marks. The signatures of both methods stay as they are. The posting host calls Bind with isPreview both false and true, and those calls keep compiling; they simply get the longer text when a result is unbalanced. The summary on Bind quotes the old message in its example, so it has to change along with the behaviour.

A test should pin down both directions of imbalance, checking the suffix and that only the smaller total is dark red. It should also bind an unbalanced result and then, in turn, a balanced one, an empty one and a placeholder, asserting that no dark red survives on the totals or the status. Equal totals with IsBalanced false deserve a case of their own, since the suffix must then be absent while the status is still dark red.

@@ -1,7 +1,8 @@
 /*
  * Shows ledger posting lines in a grid, with debit and credit totals and a status line. The grid
  * is bound once to _rows in the constructor. ShowPlaceholder and Bind both clear and refill that
- * same collection, so the grid updates through collection change notifications.
+ * same collection, so the grid updates through collection change notifications. Both also reset
+ * the balance colors first, so a color never outlives the result it describes.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,9 +15,15 @@
     {
         private readonly System.Collections.ObjectModel.ObservableCollection<AccountPostingLineDisplay> _rows = new();
 
+        // Local foreground of each colored text as the markup left it, used to undo balance colors.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.DependencyObject, object> _markupForegrounds = new();
+
         public TransactionAccountPostingPanel()
         {
             InitializeComponent();
+            foreach (var text in new System.Windows.DependencyObject[] { TotalDebitText, TotalCreditText, StatusText })
+                _markupForegrounds[text] = text.ReadLocalValue(ForegroundProperty);
+
             PostingGrid.ItemsSource = _rows;
             TransactionEntryUiHelper.ApplyBoldColumnHeaders(PostingGrid);
         }
@@ -30,19 +37,22 @@
             _rows.Clear();
             TotalDebitText.Text = string.Empty;
             TotalCreditText.Text = string.Empty;
+            ResetBalanceColors();
             StatusText.Visibility = System.Windows.Visibility.Visible;
             StatusText.Text = message;
         }
 
         /// <summary>
         /// The status is picked in order. No lines shows a message. A balanced preview shows only
-        /// the count. Anything else shows balanced or unbalanced with a color. Example: 3
-        /// unbalanced lines with Difference 12.5 in preview mode give "PREVIEW — UNBALANCED — diff
-        /// 12.50" in dark red.
+        /// the count. Anything else shows balanced or unbalanced with a color, and unbalanced also
+        /// names the short side and colors its total. Example: 3 lines with TotalDebit 112.5,
+        /// TotalCredit 100 and Difference 12.5 in preview mode give "PREVIEW — UNBALANCED — diff
+        /// 12.50 — credit short" in dark red, with the credit total in dark red too.
         /// </summary>
         public void Bind(TransactionAccountPostingResult result, bool isPreview = false)
         {
             _rows.Clear();
+            ResetBalanceColors();
             foreach (var line in result.Lines)
                 _rows.Add(line);
 
@@ -65,10 +75,52 @@
 
             StatusText.Visibility = System.Windows.Visibility.Visible;
             var banner = isPreview ? "PREVIEW — " : string.Empty;
-            StatusText.Text = result.IsBalanced
-                ? $"{banner}{result.Lines.Count} posting(s) — balanced"
-                : $"{banner}UNBALANCED — diff {result.Difference:N2}";
-            StatusText.Foreground = result.IsBalanced ? Brushes.DarkGreen : Brushes.DarkRed;
+            if (result.IsBalanced)
+            {
+                StatusText.Text = $"{banner}{result.Lines.Count} posting(s) — balanced";
+                StatusText.Foreground = Brushes.DarkGreen;
+                return;
+            }
+
+            var shortSide = MarkShortSide(result);
+            StatusText.Text = $"{banner}UNBALANCED — diff {result.Difference:N2}{shortSide}";
+            StatusText.Foreground = Brushes.DarkRed;
+        }
+
+        /// <summary>
+        /// Colors the smaller total dark red and returns the status suffix that names its side.
+        /// Equal totals get no color and an empty suffix.
+        /// </summary>
+        private string MarkShortSide(TransactionAccountPostingResult result)
+        {
+            if (result.TotalDebit < result.TotalCredit)
+            {
+                TotalDebitText.Foreground = Brushes.DarkRed;
+                return " — debit short";
+            }
+
+            if (result.TotalCredit < result.TotalDebit)
+            {
+                TotalCreditText.Foreground = Brushes.DarkRed;
+                return " — credit short";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back a brush set in the markup. Without one, clears the color so that styles and
+        /// inheritance apply again.
+        /// </summary>
+        private void ResetBalanceColors()
+        {
+            foreach (var entry in _markupForegrounds)
+            {
+                if (entry.Value is Brush brush)
+                    entry.Key.SetValue(ForegroundProperty, brush);
+                else
+                    entry.Key.ClearValue(ForegroundProperty);
+            }
         }
     }
 }
